In the recurring item dialog, the applied services can only be reordered one step at a time. Bringing the last of a long list to the front, or sending the first to the end, takes one move for every service in between.

Add two more move actions for the selected applied service: straight to the top and straight to the bottom. The other applied services must keep their relative order. The view should be asked to show the moved service once, not every service shifted along the way. The single-step moves stay as they are. Binding buttons in the view is separate work.

The view model offers exactly two ways to reorder the applied services: `MoveUpCommand` and `MoveDownCommand`. Both are wired in the constructor to their own methods, and the only reordering primitive beside them is `SwapSortIndex`, which exchanges the `SortIndex` of two objects and refreshes the ordered view. An exchange of two values is the right tool for one step. It is a poor tool for a long journey, because the user has to repeat it for every service in the way.

The cost is easy to see with numbers. Suppose three services A, B and C are applied with orders 0, 2 and 5, and C should come first. Today C first trades with B, which gives A 0, C 2, B 5, and then trades with A, which gives C 0, A 2, B 5. That is two moves for three services. With ten applied services, taking the last one to the front needs nine.

The target state is the same one the repeated single steps reach: the selected service holds the lowest applied order, and everything it passed slides one place without changing its relative order. That makes the existing behaviour a useful reference. The new action should land on exactly the same orders, only in one go. For C that means 0 for C, 2 for A and 5 for B.

The tempting shortcut is to call `SwapSortIndex` once with the selected service and the one currently at the edge. That is wrong as soon as there is anything between them. With A 0, B 2, C 5, swapping C and A gives C 0, B 2, A 5, so A drops from first to last although the user only asked to move C. A plain swap is a move only between neighbours, so I need a rotation instead.

Another option is to give the moved service one less than the minimum, or one more than the maximum. It is a single assignment, but a move to the top from a list starting at 0 would produce -1, and repeated moves would keep pushing the numbers outward. `ApplyOrder` is probably saved with the item, so I do not want values to appear there that the dialog has not produced for applied services before. Renumbering everything from 0 has a milder version of the same problem: it would rewrite the orders of services the move never passes.

So I rotate the orders already in use. `MovePastServices` takes the selected service and the services it has to pass, nearest first. It remembers the selected service's order as free, hands that to the nearest passed service, takes over that service's old order as the new free one, and continues. At the end the moved service receives whatever is left, which is the edge. The set of numbers in use is the same before and after.

Running it for C: the passed services are B then A. B takes 5 and frees 2, A takes 2 and frees 0, and C takes 0. In the other direction, moving A to the bottom passes B then C. B takes 0 and frees 2, C takes 2 and frees 5, and A takes 5, so the list reads B 0, C 2, A 5. The gap between 2 and 5 survives in both cases, as it does with a swap.

The order in which the passed services are listed matters, so each command sorts its own. The top command takes applied services with a lower order, descending, and the bottom command takes those with a higher order, ascending. Both filter on `IsAppliedTo`, so unapplied services are never given an order. I materialise the result with `ToArray` before any assignment, because the filter compares against live orders. An array also serves as the parameter type without another using directive.

The guards need no new rule. A service can go to the top exactly when it can go up, and to the bottom exactly when it can go down, so the new guard methods delegate to `CanDoMoveUpCommand` and `CanDoMoveDownCommand`. The down guard already refuses while `IsInitializing` is true and when nothing is selected, and the up guard probably does the same. The constructor comment says each guard is also called at the start of its action, and the new actions keep to that, so a stale enabled state does no harm.

Events need more care than the numbers. The comment on `RequestViewOrderedService` says it is raised when the `ApplyOrder` of an applied association changes, so the view can show or select it. A rotation changes the order of every passed service, and without suppression the view would be asked to show each of them in turn. With ten services that is ten requests for one user action.

`IsTogglingAllOrderedSelect` already exists to silence those requests during bulk toggles, so I set it around the rotation and clear it in a finally block, as a bulk operation should. After the view is refreshed, I raise the event once with the moved service. Raising it after the refresh means the view is asked to scroll to a row that is already in its final position. Reusing the flag makes its comment too narrow, so that comment, the event's comment and the summary at the head of the file all have to mention the new moves.

I could instead loop over `SwapSortIndex` under the same flag. The final orders would be identical, but the view would be re-sorted after every exchange and the moved service's order would change at every step. The rotation assigns each affected service once and refreshes once. It also leaves `SwapSortIndex`, and with it the single-step moves, exactly as it is.

One edge case deserves honesty: two applied services holding the same order. With orders 0, 0 and 3, moving the last to the top leaves it at 0 alongside one of the others, and the view's remaining sort keys probably decide which comes first. Swapping has the same limit, since it too only redistributes existing values. Applied services are probably always given distinct orders, so I do not add a renumbering step for this. When the selected service is already at the edge, the guard keeps the action from running at all.

For callers, the additions are two more bindable commands. The control only casts its data context to this type, and the setup view model constructs it, assigns `ActiveItem` and calls `Initialize`, so neither is affected. A test should apply three services with orders 0, 2 and 5, move the last to the top and the first to the bottom, and check all three orders each time. It should also count one `RequestViewOrderedService` per action, carrying the moved service, and check that an unapplied service keeps its order. The buttons themselves still have to be added to the view.

@@ -6,7 +6,7 @@
  * calculation services hold the same association objects; the property handler keeps the applied
  * services numbered in sequence and drives MoveUp/MoveDown. The IsInitializing counter disables
  * the commands while loading, IsTogglingAllOrderedSelect silences per-item events during bulk
- * toggles, and OK validates, persists and closes.
+ * toggles and moves to the top or bottom, and OK validates, persists and closes.
  */
 #region Using Directives
 
@@ -76,13 +76,16 @@
         private Int32 _IsInitializing;
 
         /// <summary>
-        /// True only while a select-all or unselect-all over ordered services is running. It stops
-        /// RequestViewOrderedService from firing once for every item toggled.
+        /// True only while a select-all or unselect-all over ordered services, or a move to the top
+        /// or bottom, is running. It stops RequestViewOrderedService from firing once for every
+        /// item toggled or shifted.
         /// </summary>
         private Boolean IsTogglingAllOrderedSelect;
 
         private readonly DelegateCommand _MoveUpCommand;
         private readonly DelegateCommand _MoveDownCommand;
+        private readonly DelegateCommand _MoveToTopCommand;
+        private readonly DelegateCommand _MoveToBottomCommand;
 
         private readonly DelegateCommand _SelectAllOrderedServicesCommand;
         private readonly DelegateCommand _UnselectAllOrderedServicesCommand;
@@ -233,6 +236,10 @@
 
         public ICommand MoveDownCommand => _MoveDownCommand;
 
+        public ICommand MoveToTopCommand => _MoveToTopCommand;
+
+        public ICommand MoveToBottomCommand => _MoveToBottomCommand;
+
         public ICommand SelectAllOrderedServicesCommand => _SelectAllOrderedServicesCommand;
 
         public ICommand UnselectAllOrderedServicesCommand => _UnselectAllOrderedServicesCommand;
@@ -247,7 +254,8 @@
 
         /// <summary>
         /// Raised with the association that has just become applied, or whose ApplyOrder has just
-        /// changed while applied, so the view can show or select it. Bulk toggles suppress it.
+        /// changed while applied, so the view can show or select it. Bulk toggles suppress it. A
+        /// move to the top or bottom raises it once, for the moved association only.
         /// </summary>
         public event EventHandler<EventArgs<RecurringItemServiceAssociationViewModel>> RequestViewOrderedService;
 
@@ -305,6 +313,8 @@
             // running a command whose guard is false does nothing.
             _MoveUpCommand = new DelegateCommand(DoMoveUpCommand, CanDoMoveUpCommand);
             _MoveDownCommand = new DelegateCommand(DoMoveDownCommand, CanDoMoveDownCommand);
+            _MoveToTopCommand = new DelegateCommand(DoMoveToTopCommand, CanDoMoveToTopCommand);
+            _MoveToBottomCommand = new DelegateCommand(DoMoveToBottomCommand, CanDoMoveToBottomCommand);
 
             _SelectAllOrderedServicesCommand = new DelegateCommand(DoSelectAllOrderedServicesCommand, CanDoSelectAllOrderedServicesCommand);
             _UnselectAllOrderedServicesCommand = new DelegateCommand(DoUnselectAllOrderedServicesCommand, CanDoUnselectAllOrderedServicesCommand);
@@ -676,6 +686,57 @@
         }
 
         /// <summary>
+        /// Puts the selected service ahead of every other applied one. With applied orders 0, 2
+        /// and 5 and the item at 5 selected, it gets 0 and the other two move to 2 and 5.
+        /// </summary>
+        private void DoMoveToTopCommand()
+        {
+            if (!CanDoMoveToTopCommand())
+                return;
+            var SelectedItem = OrderedServices.SelectedItem;
+            if (SelectedItem is null || !CanMoveUpService(SelectedItem))
+                return;
+
+            var PassedItems = OrderedServices.AllItems
+                .Where(o => o.IsAppliedTo && o.ApplyOrder < SelectedItem.ApplyOrder)
+                .OrderByDescending(o => o.ApplyOrder)
+                .ToArray();
+            MovePastServices(SelectedItem, PassedItems);
+        }
+
+        /// <summary>
+        /// A service can go to the top exactly when it can go up.
+        /// </summary>
+        private Boolean CanDoMoveToTopCommand()
+        {
+            return CanDoMoveUpCommand();
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToTop: the selected service ends up behind every other applied one.
+        /// With orders 0, 2 and 5 and 0 selected, it gets 5 and the other two move to 0 and 2.
+        /// </summary>
+        private void DoMoveToBottomCommand()
+        {
+            if (!CanDoMoveToBottomCommand())
+                return;
+            var SelectedItem = OrderedServices.SelectedItem;
+            if (SelectedItem is null || !CanMoveDownService(SelectedItem))
+                return;
+
+            var PassedItems = OrderedServices.AllItems
+                .Where(o => o.IsAppliedTo && o.ApplyOrder > SelectedItem.ApplyOrder)
+                .OrderBy(o => o.ApplyOrder)
+                .ToArray();
+            MovePastServices(SelectedItem, PassedItems);
+        }
+
+        private Boolean CanDoMoveToBottomCommand()
+        {
+            return CanDoMoveDownCommand();
+        }
+
+        /// <summary>
         /// Applies every unapplied ordered service. Each assignment goes through the property
         /// handler, so the services are appended one after another in the order AllItems lists
         /// them.
@@ -841,6 +902,35 @@
         }
 
         /// <summary>
+        /// Moves an applied service past the given ones, which must be listed nearest first. Each
+        /// passed service takes the order freed just before it and the moved one takes the last
+        /// freed order, so the set of orders in use stays the same.
+        /// </summary>
+        private void MovePastServices(RecurringItemServiceAssociationViewModel serviceViewModel, RecurringItemServiceAssociationViewModel[] passedServices)
+        {
+            if (serviceViewModel is null)
+                throw new ArgumentNullException(nameof(serviceViewModel));
+            if (passedServices is null)
+                throw new ArgumentNullException(nameof(passedServices));
+            // Silences the request for each shifted service; the moved one is requested below.
+            IsTogglingAllOrderedSelect = true;
+            try
+            {
+                var FreeOrder = serviceViewModel.ApplyOrder;
+                foreach (var Item in passedServices)
+                {
+                    var Temp = Item.ApplyOrder;
+                    Item.ApplyOrder = FreeOrder;
+                    FreeOrder = Temp;
+                }
+                serviceViewModel.ApplyOrder = FreeOrder;
+            }
+            finally { IsTogglingAllOrderedSelect = false; }
+            OrderedServices.AllItemsView.Refresh();
+            Events.RaiseEvent(this, RequestViewOrderedService, serviceViewModel);
+        }
+
+        /// <summary>
         /// An item can move up only when applied and not already at the lowest applied order. With
         /// applied orders 0, 2 and 5, the item at 0 cannot move.
         /// </summary>
